Two tests turn the server's output into answer lines with the same chain of carriage-return stripping, newline trimming and splitting, and only the first explains why. Tests that check answer lines should share one tested way of getting them.

Both AnswersEachRequestUntilTheEndOfInput and AnswersABadRequestWithItsReason call Serve and then apply the same chain to the result: Replace("\r", ""), TrimEnd('\n'), Split('\n'). The comment explaining that chain sits only in the first test, while the second repeats the chain without it. Any future test that checks answers line by line would copy the chain a third time. If the line handling ever needs to change, every copy has to be found and changed in the same way.

I will add a small private helper beside Serve that takes the input reader, calls Serve, and returns the split answer lines. The explanatory comment moves onto that helper, since it describes the helper and not either test. The helper takes only the input reader. Both line-based tests use the default parent, licence and config, and ServesOnlyTheLicensedEngines and EndsWhenTheParentExits work on the raw string. Copying Serve's optional parameters would only widen the helper without any caller needing it. I keep Serve as it is, so the other two tests do not change.

The behaviour has to stay exactly the same. Output "A\r\nB\r\n" still gives ["A", "B"], and "A\nB\nC\n" still gives three entries, so the Assert.Equal(4, …) and Assert.Equal(3, …) checks see the same counts as before. Empty output would give a single empty entry. That is why EndsWhenTheParentExits keeps comparing Serve's raw result with "" and does not use the helper. No assertion is dropped or loosened; each test keeps every check it has now.

Two spots need work. The first is the new helper together with the first test's call, since they are adjacent. The comment leaves that test because its only job was to explain the chain. The second is the bad-request test's call, which drops the chain and uses the helper.

@@ -72,16 +72,24 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Serves input with the defaults and splits the output into answer lines. Carriage
+        /// returns are dropped and the trailing newline trimmed so that the split gives exactly
+        /// one entry per answer line.
+        /// </summary>
+        private static string[] ServeLines(TextReader input)
+        {
+            return Serve(input).Replace("\r", "").TrimEnd('\n').Split('\n');
+        }
+
         [Fact]
         public void AnswersEachRequestUntilTheEndOfInput()
         {
-            // Carriage returns are dropped and the trailing newline trimmed so that the split
-            // gives exactly one entry per answer line.
-            string[] answers = Serve(new StringReader(
+            string[] answers = ServeLines(new StringReader(
                 "Address1=1 High Street\tTown=Leeds\tPostcode=LS1 1AA\n" +
                 "Address1=22 Chrch Lane\tTown=York\tPostcode=YO1 7HH\n" +
                 "Address1=99 Nowhere Road\tTown=Atlantis\tPostcode=ZZ9 9ZZ\n" +
-                "Address1=7 High St High Street\tTown=Leeds\tPostcode=LS1 1AA\n")).Replace("\r", "").TrimEnd('\n').Split('\n');
+                "Address1=7 High St High Street\tTown=Leeds\tPostcode=LS1 1AA\n"));
             Assert.Equal(4, answers.Length);
             Assert.StartsWith("AddressingEngine=UK\tAddress1=1 High Street\t", answers[0]);
             Assert.Contains("\tTown=Leeds\tRegion=West Yorkshire\tPostcode=LS1 1AA\tDeliveryPointSuffix=1A\t", answers[0]);
@@ -112,7 +120,7 @@
         {
             // An empty line, a line with an unknown key and a line without '=' are each treated as
             // an empty address, and each still gets its own answer line.
-            string[] answers = Serve(new StringReader("\nColour=red\nno equals sign\n")).Replace("\r", "").TrimEnd('\n').Split('\n');
+            string[] answers = ServeLines(new StringReader("\nColour=red\nno equals sign\n"));
             Assert.Equal(3, answers.Length);
             foreach (string answer in answers)
                 Assert.EndsWith("\tErrorMessage=Error processing record '' - The supplied address was empty.", answer);
